The rectangle zoom mode in the graphic view has two edge-case gaps. A right-click with Shift that never drags still zooms the camera to a zero-size rectangle, and so does a drag of only a pixel or two. The view jumps when the user meant to do nothing. If the view has no height or width, for example while minimised or collapsed, the aspect-ratio correction divides by zero and the rubberband gets meaningless coordinates. A tiny or empty drag should leave the view unchanged. A view with no size should neither distort the rubberband nor be zoomed.

The rubberband state works like this. EnterState seeds `_rect` as a zero-size rectangle at the press point. UpdateState reshapes it on every mouse move so that it matches the aspect ratio of `view.Control`. ExitState clears the rubberband and always calls `ZoomRect` with whatever `_rect` holds. The comment in EnterState even says so: if the mouse never moves, the zero-size rectangle is what ZoomRect receives on exit. So the code knows about the click-without-drag case but does nothing about it.

A concrete case is a plain click at (300, 200) in an 800x400 view. No UpdateState runs, so ExitState calls `ZoomRect(300, 200, 300, 200, 0.2)`. How ZoomRect copes with a zero extent still has to be checked. It probably either divides by it or magnifies a single point to fill the view, and neither is what a click means. A small slip gives the same trouble. A 6-pixel horizontal drag in that 800x400 view has an infinite `rubberAspect`, so the first branch sets the height to 6 / 2 = 3. The user gets a 6x3 box, and the view then zooms to a 6x3 pixel region.

The second gap is the division `view.Control.Width / view.Control.Height` itself. With a height of 0 and a width of 800, `targetAspect` is positive infinity. Now take a drag of dx = 50, dy = 20. `rubberAspect` is 2.5, which is below infinity, so the second branch computes `Math.Abs(20 * Infinity)` and casts infinity to `int`. In unchecked C# that conversion gives an unspecified value, and adding it to `OldPos.X` can overflow. When width and height are both 0, `targetAspect` is NaN. Both comparisons then fail and the rubberband follows the mouse with no aspect constraint at all. Either way the rectangle that ExitState later hands to ZoomRect describes nothing sensible.

For the size problem I want to guard at the source rather than sanitise the result. I am adding a small static helper, `HasUsableSize`. It returns true only when both the control width and height are positive, and both UpdateState and ExitState call it. When it is false, UpdateState returns early and keeps the last valid `_rect` and rubberband. ExitState skips the zoom. With the guard in place, `targetAspect` is always a finite positive number whenever the branches run, so the casts stay bounded by ordinary pixel arithmetic. I also thought about clamping the computed width and height, or checking for `float.IsInfinity`. Both would treat the symptom, and there is no meaningful aspect ratio to honour in a view with no area anyway.

For the tiny-drag problem I am adding a constant, `MinZoomSize`, of 4 pixels. ExitState returns after clearing the rubberband if either `_rect.Width` or `_rect.Height` is below it. I check both dimensions because the aspect correction ties them together. In a wide view a short horizontal flick yields a box that is long but only a couple of pixels tall, and that is just as degenerate. I considered a check only for an exactly empty rectangle. That handles the pure click but not the one- or two-pixel jitter that a real mouse produces on release, so a small threshold is the better fit. Four pixels is small enough that no deliberate zoom box is rejected.

The order inside ExitState matters. `SetRubberband(Rectangle.Empty)` must still run first and run unconditionally. Otherwise an aborted zoom would leave the rubberband drawn on screen. The early returns therefore go after it and before the `ZoomRect` call, and nothing else about the exit path changes. The zoom factor 0.2 and the coordinates passed stay exactly as they are for any rectangle that passes the checks.

The comment in EnterState becomes false with this change, because a zero-size rectangle no longer reaches ZoomRect. I am rewording it to say that such a rectangle stays below `MinZoomSize` and the view is left alone. The NaN and Infinity comment on `rubberAspect` remains accurate, because it describes zero drag distances, not a zero-size view, and that behaviour is unchanged.

Callers are unaffected. The state is still constructed with no arguments and added to the view's state list, and the overridden method signatures stay the same. The only observable difference is that clicks, near-clicks, and gestures on a sizeless view no longer move the camera.

Here are the results before and after for the examples. A click at (300, 200) in 800x400 currently zooms to a zero-size rectangle, and it will now only clear the rubberband. A 100x100 drag in 800x400 is widened to 200x100 both now and afterwards, and that passes the threshold, so the zoom is identical. A drag of (50, 20) with a height of 0 currently produces an undefined `x` and a garbage rubberband. Afterwards UpdateState returns before touching `_rect`, and ExitState skips the zoom.

A test should pin down four things. A click with no movement must never call ZoomRect but must still clear the rubberband. A drag whose corrected box is 6x3 in an 800x400 view must be ignored, while a 100x100 drag must zoom to 200x100. A view with zero height must never receive a SetRubberband call from UpdateState and must not be zoomed on exit.

@@ -20,6 +20,13 @@
         Rectangle _rect;
 
         /// <summary>
+        /// The smallest width and height, in pixels, that the rubberband must reach before the
+        /// view is zoomed to it. A smaller rubberband is treated as a plain click and leaves the
+        /// view unchanged.
+        /// </summary>
+        const int MinZoomSize = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoomRectState"/> class.
         /// </summary>
         public ZoomRectState()
@@ -40,7 +47,7 @@
         {
             base.EnterState(view, mousePos, keys);
             // The rectangle starts with zero size at the press point. If the mouse never moves,
-            // the zero-size rectangle is what ZoomRect receives on exit.
+            // it stays below MinZoomSize and ExitState leaves the view as it is.
             _rect = new Rectangle(mousePos.X, mousePos.Y, 0, 0);
         }
 
@@ -52,6 +59,11 @@
         /// coordinates of the graphic view.)</param>
         public override void UpdateState(IApiGfxView view, Point mousePos)
         {
+            // A minimised or collapsed view has no aspect ratio to match. Dividing by a zero
+            // height would give Infinity or NaN and the casts below would produce meaningless
+            // coordinates, so the last valid rubberband is kept until the view has a size again.
+            if (!HasUsableSize(view))
+                return;
             // OldPos is not reassigned here, so every update measures from the same corner where
             // the drag started.
             int x = mousePos.X;
@@ -97,8 +109,27 @@
         public override void ExitState(IApiGfxView view, Point mousePos)
         {
             ((GraphicView)view).SetRubberband(Rectangle.Empty);
+            // A view without a client area cannot be zoomed to any rectangle.
+            if (!HasUsableSize(view))
+                return;
+            // A click without a drag, or a drag of only a few pixels, would hand ZoomRect a zero
+            // or near-zero extent that cannot be fitted to the view in any useful way. The
+            // rubberband is still cleared above, so the gesture simply does nothing.
+            if (_rect.Width < MinZoomSize || _rect.Height < MinZoomSize)
+                return;
 			((GraphicView)view).ZoomRect(_rect.Left, _rect.Top, _rect.Right, _rect.Bottom, 0.2);
 		}
+
+        /// <summary>
+        /// Determines whether the view has a client area that a rubberband can be fitted to.
+        /// </summary>
+        /// <param name="view">The current graphic view.</param>
+        /// <returns><c>true</c> if both the width and the height of the view are positive;
+        /// otherwise <c>false</c>.</returns>
+        static bool HasUsableSize(IApiGfxView view)
+        {
+            return view.Control.Width > 0 && view.Control.Height > 0;
+        }
 
         /// <summary>
         /// Performs the opposite of what the class constructor does.
